Most of the result factories cannot record the inner operation a result was built on. This applies to the typed failure built from message lists, the failure that carries a value, both success factories and both completed-task factories. Callers have to build the result first and attach the inner one afterwards, so it is easy to forget, and that operation's audit messages are then missing from the merged trail. Let each of these factories optionally take a nested operation and record it as a child. Existing calls must keep compiling and return what they return now.

The result type is meant to form a tree. The header comment says that LogNestedOperation attaches a shallow clone of another result as a child, and that CompactAuditMessages walks that tree to gather every audit message. That only pays off if parents actually record their children, and the easiest moment to do so is when the parent is created.

The factories I am looking at do not offer that moment. FailedWithValue takes a value, two dictionaries and the caller name. The typed Failed takes two message lists and the caller name. SucceededWithValue, Succeeded, FailedTask and SuccessTask take message lists and the caller name, and the first of these also takes a value. None of them accepts another result, and each returns its object initializer, or the wrapped outcome of another factory, directly.

So a method that succeeds on top of an inner call has to store the new result in a local, call LogNestedOperation on it, and then return it. With the two task factories it is worse, because what comes back is already a task, and the caller has to reach through it to attach anything. I expect that in practice the extra step gets skipped, and the inner audit trail is quietly lost.

Take a concrete case. A method named GetBot holds an inner result with OperationId "LoadCache", Success false and one audit message, Code with the value stale. It recovers and returns SucceededWithValue(5). Under the present lines the result has OperationId "GetBot", Value 5, Success true and empty audit messages, and nothing links it to LoadCache. Merging its audit messages should therefore give an empty dictionary.

With the new lines the same method returns SucceededWithValue(5, nestedOperation: inner). The id, value and flag are as before, but the result now has one child with OperationId "LoadCache" and Success false, and the merged audit messages should contain Code with stale. If the call leaves the argument out, the result is exactly the one described above.

The first design question is where the argument goes. Putting the nested operation first, as an overload, reads nicely but is a trap here. Succeeded(null) compiles today because there is one Succeeded, whose first parameter is a MessageList. A second overload starting with an OperationResult would make that null ambiguous. SucceededWithValue(5, null) would suffer the same way if the nested result came second.

An optional parameter at the very end avoids this. Callers in the program already pass null, null and a name such as "RebootGatewayMachine" to Succeeded, and messages, null and a name to the typed Failed. Those positional calls bind as they do now, because the name stays in third place. New callers write nestedOperation by name, which also lets CallerMemberName go on filling in the caller.

The typed Failed needs some care because it has several overloads. I give the parameter only to the one that takes message lists. If a dictionary-based overload of Failed gained it as well, a call passing null messages plus a named nested operation would fit both and stop compiling. Someone with dictionaries in hand can use FailedWithValue, which I do extend, and leave the value at its default.

The plain Failed is a similar matter. There is an overload led by a nested operation followed by the message lists and the caller, and FailedTask can simply use it. Adding a parameter of the same name to the plain message-list overload would give two candidates for a call that names both nestedOperation and ml. So I leave that alone and let FailedTask choose: with no nested operation it makes the same call as today, otherwise it calls the overload that records one.

I do not want the nested result to influence the success flag. Succeeded says the outer operation succeeded, and a method may well recover from a failed inner step. Deriving the flag from the child would contradict the factory's name, so a failed child under a successful parent is allowed, and the comment on Succeeded says so. Nor do I copy the child's messages into the parent: the audit merge visits children itself, so a copied message would be joined to itself.

Null means no nested operation. That has to be the default for old calls to behave as before, and it also suits a caller whose inner step was optional. Each factory checks for null before calling LogNestedOperation, which by its description clones what it is given. I keep that method as the single way to attach a child, so a result recorded through a factory is the same kind of shallow clone as one attached by hand.

A typed inner result can be passed too, since OperationResult<T> is an OperationResult. The child is a plain clone, so I expect its value not to be kept, which is fine for a record of what happened. One argument also means one child. A method with several inner steps passes one and attaches the others with LogNestedOperation, and I would rather not add a collection parameter before somebody needs it.

There is one compatibility limit. Source calls stay valid, but an optional parameter alters the compiled method signature, so assemblies that use these factories have to be rebuilt together with this one. Code that turns a factory into a delegate with the old parameter list would also need a small lambda. I think that is unlikely for methods that depend on CallerMemberName, but it is worth a quick search. The result type itself gains no property, so its serialized shape has the same members.

Tests should pin a few things for each of the six factories: a nested operation gives exactly one child with the inner id and flag; leaving it out, or passing null, gives no children; and OperationId still names the calling method when only nestedOperation is given. For the two task factories I would also check that the task is already completed and the id is not FailedTask or SuccessTask. One last test should pass a failed child to Succeeded, expect Success true, and find the child's audit message in the output of CompactAuditMessages.

@@ -3,6 +3,8 @@
  * an operation id, an optional typed value and a tree of nested results. The static factories
  * stamp the calling member's name into OperationId through CallerMemberName, turn MessageList or
  * Exception inputs into dictionaries, and can wrap a result in an already completed task.
+ * FailedWithValue, the typed Failed over message lists, SucceededWithValue, Succeeded and both
+ * task factories take an optional nested operation and record it while the result is built.
  * LogNestedOperation attaches a shallow clone of another result as a child, and
  * CompactAuditMessages walks that tree depth-first, merging every audit message into one
  * dictionary where repeated keys are joined with commas.
@@ -106,15 +108,17 @@
 
         /// <summary>
         /// Failure that still carries a value; null dictionaries are replaced by empty ones, so the
-        /// message properties are never null here.
+        /// message properties are never null here. A nestedOperation, if given, is recorded as a
+        /// cloned child; pass it by name so that caller is still filled in.
         /// </summary>
         public static OperationResult<T> FailedWithValue<T>(T value = default(T),
            Dictionary<string, string> operationMessages = null,
            Dictionary<string, string> auditMessages = null,
            [System.Runtime.CompilerServices.CallerMemberName]
-                string caller = null)
-        {
-            return new OperationResult<T>
+                string caller = null,
+           OperationResult nestedOperation = null)
+        {
+            var rs = new OperationResult<T>
             {
                 OperationId = caller,
                 Value = value,
@@ -122,6 +126,11 @@
                 OperationMessages = operationMessages ?? new Dictionary<string, string>(),
                 AuditMessages = auditMessages ?? new Dictionary<string, string>()
             };
+            if (nestedOperation != null)
+            {
+                rs.LogNestedOperation(nestedOperation);
+            }
+            return rs;
         }
 
         public static OperationResult<T> Failed<T>(Dictionary<string, string> operationMessages = null,
@@ -140,12 +149,15 @@
 
         /// <summary>
         /// Uses each MessageList's own dictionary rather than a copy, so later Add calls on ml also
-        /// show in the returned result.
+        /// show in the returned result. A nestedOperation, if given, is recorded as a cloned child.
+        /// Only this typed overload takes one: a second overload with the same parameter would make
+        /// a call with null messages and a named nestedOperation ambiguous.
         /// </summary>
         public static OperationResult<T> Failed<T>(MessageList ml,
            MessageList auditMl = null,
            [System.Runtime.CompilerServices.CallerMemberName]
-                string caller = null)
+                string caller = null,
+           OperationResult nestedOperation = null)
         {
             var d = new Dictionary<string, string>();
             if (ml != null)
@@ -159,13 +171,18 @@
                 d2 = auditMl.GetDict();
             }
 
-            return new OperationResult<T>
-            {
-                OperationId = caller,
-                Success = false,
-                OperationMessages = d,
-                AuditMessages = d2
-            };
+            var rs = new OperationResult<T>
+            {
+                OperationId = caller,
+                Success = false,
+                OperationMessages = d,
+                AuditMessages = d2
+            };
+            if (nestedOperation != null)
+            {
+                rs.LogNestedOperation(nestedOperation);
+            }
+            return rs;
         }
 
         public static OperationResult Failed(
@@ -278,21 +295,30 @@
         /// <summary>
         /// Returns an already completed task so synchronous code can satisfy a Task-returning
         /// signature; caller is passed on explicitly so the id names the original caller, not
-        /// FailedTask.
+        /// FailedTask. A nestedOperation, if given, is recorded as a cloned child of the result
+        /// inside the task.
         /// </summary>
         public static System.Threading.Tasks.Task<OperationResult> FailedTask(MessageList ml = null, MessageList auditMl = null,
             [System.Runtime.CompilerServices.CallerMemberName]
-                string caller = null)
-        {
-            return System.Threading.Tasks.Task.FromResult(OperationResult.Failed(ml, auditMl, caller));
+                string caller = null,
+            OperationResult nestedOperation = null)
+        {
+            // The overload that takes a nested operation does not accept null for it.
+            var rs = nestedOperation == null
+                ? OperationResult.Failed(ml, auditMl, caller)
+                : OperationResult.Failed(nestedOperation, ml, auditMl, caller);
+            return System.Threading.Tasks.Task.FromResult(rs);
         }
 
         /// <summary>
         /// Success with a value; message lists are used by reference, as in the Failed overloads.
+        /// A nestedOperation, if given, is recorded as a cloned child, e.g.
+        /// SucceededWithValue(5, nestedOperation: inner); its own Value is not kept.
         /// </summary>
         public static OperationResult<T> SucceededWithValue<T>(T val, MessageList ml = null, MessageList auditMl = null,
             [System.Runtime.CompilerServices.CallerMemberName]
-                string caller = null)
+                string caller = null,
+            OperationResult nestedOperation = null)
         {
             var d = new Dictionary<string, string>();
             if (ml != null)
@@ -306,7 +332,7 @@
                 d2 = auditMl.GetDict();
             }
 
-            return new OperationResult<T>
+            var rs = new OperationResult<T>
             {
                 OperationId = caller,
                 Value = val,
@@ -314,11 +340,22 @@
                 OperationMessages = d,
                 AuditMessages = d2
             };
-        }
-
+            if (nestedOperation != null)
+            {
+                rs.LogNestedOperation(nestedOperation);
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// Success without a value. A nestedOperation, if given, is recorded as a cloned child and
+        /// does not affect Success, so an operation that recovered from a failed inner step can
+        /// still report that step.
+        /// </summary>
         public static OperationResult Succeeded(MessageList ml = null, MessageList auditMl = null,
             [System.Runtime.CompilerServices.CallerMemberName]
-                string caller = null)
+                string caller = null,
+            OperationResult nestedOperation = null)
         {
             var d = new Dictionary<string, string>();
             if (ml != null)
@@ -330,23 +367,31 @@
             {
                 d2 = auditMl.GetDict();
             }
-            return new OperationResult
+            var rs = new OperationResult
             {
                 OperationId = caller,
                 Success = true,
                 OperationMessages = d,
                 AuditMessages = d2
             };
-        }
-
-        /// <summary>
-        /// As with FailedTask, caller is passed through so the id stays the original caller's name.
+            if (nestedOperation != null)
+            {
+                rs.LogNestedOperation(nestedOperation);
+            }
+            return rs;
+        }
+
+        /// <summary>
+        /// As with FailedTask, caller is passed through so the id stays the original caller's name,
+        /// and a nestedOperation, if given, is recorded as a cloned child of the result inside the
+        /// task.
         /// </summary>
         public static System.Threading.Tasks.Task<OperationResult> SuccessTask(MessageList ml = null, MessageList auditMl = null,
             [System.Runtime.CompilerServices.CallerMemberName]
-                string caller = null)
-        {
-            return System.Threading.Tasks.Task.FromResult(OperationResult.Succeeded(ml, auditMl, caller));
+                string caller = null,
+            OperationResult nestedOperation = null)
+        {
+            return System.Threading.Tasks.Task.FromResult(OperationResult.Succeeded(ml, auditMl, caller, nestedOperation));
         }
     }
 
